Tooltips built from several segments render every segment flush against the previous one. Stacked text blocks, bars and titles touch, and the only way to separate them today is to pad the segment content itself or to place each piece by hand with custom positions. We want the tip to have a configurable gap between consecutive segments, applying to both column and row layouts. The gap should be zero by default, so existing tooltips look exactly as they do now. The stacking helper that positions another tip's segments at custom coordinates should honour the same gap.

Layout is done in one pass by `SizeAndDraw`. It walks the specials in a fixed order (Name, Connection, then the ordinary `Segments`, then Disconnection and Interaction) and hands each one to `DrawOne`, which grows `totalSize` and advances `startPoint`. A Column segment adds its height to `totalSize.y` and to `startPoint.y`. A Row segment adds its width to `totalSize.x` and `startPoint.x`. A Custom segment only widens the bounding box to cover `customTopLeft + size` and does not move the flow point. Because of this, neighbouring segments always sit exactly edge to edge, and nothing in the class lets a caller put air between them.

The usual workaround is to bake whitespace into each segment. That spreads layout concerns into every segment type and breaks when segments are reused in different tips. The other workaround is `AddThisEntireTipIn(otherTip, x, y)`, which places segments at custom coordinates by summing heights. That helper also adds `size.y` with no gap, so it inherits the same problem.

I want the spacing to be a property of the tip, not of a segment. The tip owns the flow, so that is where the gap belongs. I'll add a `SegmentSpacing` float with a private backing field, defaulting to zero. Its setter clamps negatives to zero with `Mathf.Max`, because a negative gap would make segments overlap and shrink `totalSize` below the content. I'll also add a small fluent setter returning `ProTip`, matching the existing `Add(...)` overloads that return `this`, so builders can chain it.

The gap has to be "between" segments, never before the first and never after the last. So `DrawOne` needs to know whether anything has already been placed in the flow. The only state shared across calls today is `totalSize` and `startPoint`, both passed by `ref`. Testing `totalSize` for zero would be wrong: a Custom segment at the origin would make the box non-zero without occupying the flow, and mixed Row/Column tips would confuse it. I'll thread a `ref bool placedAny` through instead. `SizeAndDraw` initialises it to false and passes it to all five `DrawOne` call sites, so the specials and the ordinary segments share one sequence. A gap therefore also appears between the Name title and the first body segment, which is what a visual separation should do.

The decision itself goes into a small private helper, `GapBefore(alignment, size, ref placedAny)`. For Column the relevant extent is `size.y`, for Row it is `size.x`. Custom and any other alignment get no gap and do not mark the flow as occupied. If the extent is zero or less, the segment contributes nothing to the flow, so it gets no gap and does not count as placed. Otherwise the helper returns the spacing if something was placed before, and zero if not, then sets `placedAny`. Keeping this out of the switch keeps the switch readable. It also means the rule "empty segments don't create double gaps" lives in one place.

Inside `DrawOne` the gap is applied before drawing. In the Column case `startPoint.y` is advanced by the gap and `totalSize.y` grows by `gap + size.y`. In the Row case the same happens on x. The draw call comes after the switch, so the segment is drawn at the already-shifted `startPoint`. The trailing advance after drawing stays as it is. The Custom branch is unchanged: custom-placed segments keep their exact coordinates.

An alignment value that is none of the three named ones behaves as before. The switch adds nothing to `totalSize`, `GapBefore` returns zero, and the existing `else if(alignment != TipAlignment.Custom)` still advances `startPoint.y` by `size.y`. I'm deliberately not touching that quirk, or the way a Column segment after a Row segment keeps the current `startPoint.x`. Those are existing layout behaviours that callers may depend on.

Take a concrete example: two Column segments of size (200, 20) and (300, 30). Today the first is drawn at (0, 0), the second at (0, 20), and `SizeNeeded` returns (300, 50). With `SegmentSpacing` left at 0 the new code gives exactly the same numbers, because every gap is zero. With spacing 6, the first is still drawn at (0, 0), the second at (0, 26), and the size becomes (300, 56). One gap, not two, and nothing after the last segment.

A Row example: segments (100, 20) and (50, 30) with spacing 4. Today they land at x = 0 and x = 100 with size (150, 30). With the gap they land at x = 0 and x = 104, with size (154, 30). The y extent is still the max of the heights, since that line in the Row case is untouched.

The zero-extent rule matters too. Suppose three Column segments where the middle one measures (0, 0), for example an empty text. Without the rule the output would have two gaps around an invisible segment, producing a visible double gap. With it, sizes 20, 0, 30 at spacing 6 give y positions 0, 20 (the empty one, drawn with zero height), and 26 for the third. The total height is 56, the same as if the empty one were absent.

`AddThisEntireTipIn(otherTip, x, y)` needs a matching change. The segments it copies are turned into custom placements, and `DrawOne` never spaces custom segments. If the helper ignored the setting, stacked sub-tips would stay flush while everything else spread out. I'll keep `y += size.y` and then add the spacing when `size.y` is positive. That covers the same zero-height rule, and a negative height still subtracts exactly as it does today. The returned y then already includes one gap after the last segment. That fits the helper's stated purpose of handing back a starting point for whatever comes next, so I'll extend its summary comment to say so. With spacing 0 the returned value is identical to today's. The helper uses this tip's spacing, not `otherTip`'s, because the segments are laid out in this tip.

The parameterless `AddThisEntireTipIn(otherTip)` needs nothing. It just appends the segments with `Position.Last`, and they pick up spacing through `DrawOne` like any other flow segment. `Add`, the specials API, `GetHashString` and `BoxStyle` are untouched, so existing callers compile and behave the same.

A test should pin down several things. The default of zero leaves both the size and the draw rects unchanged. Column and Row spacing produce exactly one gap between N non-empty segments, giving `(N-1) * spacing` extra along the flow axis. Zero-size segments neither receive nor cause a gap. Custom segments keep their coordinates and do not count as the previous segment. A negative value assigned to the property reads back as zero. The custom-placement helper advances by `size.y + spacing` per non-empty segment.

@@ -21,6 +21,17 @@
 
         public Vector2? FractionalPositionOverride { get; set; } = null;
 
+        private float _segmentSpacing = 0f;
+
+        /// <summary>
+        /// Gap, in pixels, inserted between consecutive segments that flow as rows or columns. Custom-placed segments are not affected. Negative values are treated as zero.
+        /// </summary>
+        public float SegmentSpacing
+        {
+            get { return _segmentSpacing; }
+            set { _segmentSpacing = Mathf.Max(0f, value); }
+        }
+
         void IToolTip.Draw(Vector2 fullSize)
         {
             SizeAndDraw(true);
@@ -42,43 +53,47 @@
             Vector2 startPoint = new Vector2(0.0f, 0.0f);
 
             IProTipSegment segment;
+            bool placedAny = false;
 
             if (_specials.TryGetValue(UniqueTipType.Name, out segment))
-                DrawOne(segment, draw, ref totalSize, ref startPoint);
+                DrawOne(segment, draw, ref totalSize, ref startPoint, ref placedAny);
 
 
             if (_specials.TryGetValue(UniqueTipType.Connection, out segment))
-                DrawOne(segment, draw, ref totalSize, ref startPoint);
+                DrawOne(segment, draw, ref totalSize, ref startPoint, ref placedAny);
 
             for (int i = 0; i < Segments.Count; ++i)
-                DrawOne(Segments[i], draw, ref totalSize, ref startPoint);
+                DrawOne(Segments[i], draw, ref totalSize, ref startPoint, ref placedAny);
 
             if (_specials.TryGetValue(UniqueTipType.Disconnection, out segment))
-                DrawOne(segment, draw, ref totalSize, ref startPoint);
+                DrawOne(segment, draw, ref totalSize, ref startPoint, ref placedAny);
 
             if (_specials.TryGetValue(UniqueTipType.Interaction, out segment))
-                DrawOne(segment, draw, ref totalSize, ref startPoint);
+                DrawOne(segment, draw, ref totalSize, ref startPoint, ref placedAny);
 
 
             return totalSize;
         }
 
         private void DrawOne(IProTipSegment segment, bool draw, ref Vector2 totalSize,
-            ref Vector2 startPoint)
+            ref Vector2 startPoint, ref bool placedAny)
         {
             Vector2 size = segment.SizeNeeded();
 
      
             Vector2 customTopLeft = segment.CustomTopLeft();
             TipAlignment alignment = segment.Alignment;
+            float gap = GapBefore(alignment, size, ref placedAny);
             switch (alignment)
             {
                 case TipAlignment.Column:
-                    totalSize.y += size.y;
+                    startPoint.y += gap;
+                    totalSize.y += gap + size.y;
                     totalSize.x = Mathf.Max(totalSize.x, size.x);
                     break;
                 case TipAlignment.Row:
-                    totalSize.x += size.x;
+                    startPoint.x += gap;
+                    totalSize.x += gap + size.x;
                     totalSize.y = Mathf.Max(totalSize.y, size.y);
                     break;
                 case TipAlignment.Custom:
@@ -99,6 +114,25 @@
                 startPoint.x += size.x;
             else if(alignment != TipAlignment.Custom)
                 startPoint.y += size.y;
+        }
+
+        private float GapBefore(TipAlignment alignment, Vector2 size, ref bool placedAny)
+        {
+            float extent;
+            if (alignment == TipAlignment.Column)
+                extent = size.y;
+            else if (alignment == TipAlignment.Row)
+                extent = size.x;
+            else
+                return 0f;
+
+            // Segments that take up no room in the flow neither get a gap nor cause one
+            if (extent <= 0f)
+                return 0f;
+
+            float gap = placedAny ? _segmentSpacing : 0f;
+            placedAny = true;
+            return gap;
         }
 
         public T Add<T>(T segment, Position position = Position.Middle) where T : IProTipSegment
@@ -164,6 +198,12 @@
             return this;
         }
 
+        public ProTip WithSegmentSpacing(float spacing)
+        {
+            SegmentSpacing = spacing;
+            return this;
+        }
+
         public void SetSpecial(UniqueTipType type, IProTipSegment segment)
         {
             _specials[type] = segment;
@@ -176,6 +216,7 @@
 
         /// <summary>
         /// Useful if you need to assemble thing sub-segments, in a custom arrangement. Returns the point at which it finishes, which you can then use as a starting point for anything you want to add afterwards
+        /// Each segment with a positive height is followed by SegmentSpacing, so the returned point already includes the gap after the last one
         /// </summary>
         public float AddThisEntireTipIn(ProTip otherTip, float x, float y)
         {
@@ -186,6 +227,8 @@
                 otherTip.Segments[i].CustomPlacement(x,y);
 
                 y+= size.y;
+                if (size.y > 0f)
+                    y += _segmentSpacing;
 
                 Add(Position.Last, otherTip.Segments[i]);
 
